On a course row that has neither a start nor a ready button, such as one for a finished course, the delete button has no position of its own. It stays at the height it got from whatever course the row displayed before, so the same finished course can look different from one refresh to the next. Aligning the button also resets its depth to zero, which can pull it off the plane of the row. The delete button should return to its designed place on such rows, line up with the action button on the others, and keep its depth.

The delete button is placed only when the world is fully downloaded. At that point the code reads the button's current position and overwrites its height with that of the start button if that one is active, or else with that of the ready button. There is no third branch, so when neither button is active the button becomes visible wherever it last happened to be.

That third case is ordinary. The start button is active only for a course in the Start state and the ready button only for one in the Ready state, so a course that is over has neither. Its resources can still be on the device, and then the delete button is shown. On a row that has never aligned the button, it appears where the layout put it. On a row that showed a Start course earlier, it appears at the start button's height.

Rows are set up by a parent view that initialises three of them, and they are probably filled again when the list refreshes or scrolls. The leftover height is therefore something a user can meet, and it depends on history instead of on the course on screen. That is the root of the problem: the placement takes the result of the previous placement as its input.

The second flaw sits in the same statements. The new position is built with the two-argument Vector3, which leaves z at 0 in world space. On an overlay canvas that is probably harmless, because the interface usually lies at z 0 anyway. On a canvas drawn by a camera the plane sits at some other depth, and the button is then moved off it, which can change its apparent size, its place on screen or what it is drawn behind.

Some numbers make both visible. Say the layout puts the delete button at world position (500, 120, 90) and the start button is at height 300. Filling the row with a downloaded Start course gives (500, 300, 0) today. Filling the same row with a downloaded finished course matches neither branch, so it stays at (500, 300, 0). With the new lines the first fill gives (500, 300, 90), and the second returns the button to (500, 120, 90), provided the row itself has not moved in between.

To get there I remember the button's designed position the first time it is about to be placed, and start every placement from that value. If an action button is visible, only the height is then replaced, and x and z are carried over. Starting from the designed place each time means the outcome depends on the current state alone, so a sequence such as Start, Ready, finished leaves nothing behind. Adding a branch that only handles finished courses would fix the height, but it would still need a remembered position, and the other two branches would go on building on earlier results.

I store the position as anchoredPosition3D and not as a world position. A row in a list moves, and a saved world position would send the button to where the row used to be. The anchored value is relative to the parent, so it travels with the row. The alignment itself still has to use world positions, because the delete button and the action buttons need not share a parent. Taking the value just before the first move, and not in Init, also means the placement does not rely on Init having run before the row is filled. The cast to RectTransform is safe for a button laid out on a canvas.

An alternative would be to align finished rows with the hidden ready button, whose transform still has a position. It needs no stored state, but it would move the button on a fresh finished row, which today appears where the layout designer put it. I prefer to keep that placement and make every later fill agree with it.

The choice of start first, then ready, is also written out where the progress display is bound to a button. Both places ask which action button the row shows, so I give that question one answer, with null for neither, and use it in both. The binding keeps its behaviour: a downloading or paused world binds to start if it is active, otherwise to ready, and when neither is active nothing is bound, as now. The comment that describes z being set to 0 becomes false and has to be rewritten.

A test should fill one row with a downloaded Start course and then with a downloaded finished one, and check that the delete button ends at its original anchored position. A second should go from Start to Ready and expect the ready button's height. A third should put the row at a non-zero depth and check that z survives alignment. It is also worth moving the row between two fills, to confirm that the button follows its parent.

@@ -4,6 +4,8 @@
  * icons, buttons and the download binding from the course State. Ready and start clicks enter the
  * lesson when its world is downloaded, or otherwise start the download. The listener registered in
  * Start filters WorldDownLoadState messages by WorldNum to update progress and the delete button.
+ * The delete button lines up with the visible action button, or sits at its designed place when
+ * the row shows none.
  * Init must run before clicks do anything, and SetItemData must run before WorldNum and
  * worldDownLoad hold values.
  */
@@ -41,6 +43,12 @@
     /// </summary>
     int _itemDataIndex = -1;
     int _courseIndex = -1;
+
+    /// <summary>
+    /// Where the layout puts btn_delete, relative to its parent so that it stays right when the row
+    /// moves. Empty until SetDeleteBtnState places the button for the first time.
+    /// </summary>
+    Vector3? _deleteBtnHome;
 
     /// <summary>
     /// The download handle for this row's world. SetItemData and GoToMainPart both fetch it, and
@@ -109,6 +117,19 @@
         is_special.SetActive(itemData.is_special);
     }
 
+    /// <summary>
+    /// The action button this row shows now, with start checked first. Null when neither is
+    /// visible, as for a course that is over.
+    /// </summary>
+    Button GetVisibleActionBtn()
+    {
+        if (btn_start.gameObject.activeSelf)
+            return btn_start;
+        if (btn_ready.gameObject.activeSelf)
+            return btn_ready;
+        return null;
+    }
+
     void SetBtnActive(TC_ClassCourseData itemData)
     {
         btn_ready.gameObject.SetActive(itemData.State == TC_ClassState.Ready);
@@ -119,37 +140,37 @@
         // action button is visible, with start checked first. Otherwise it is detached.
         if (TC_ClassDataMgr.Get.IsWorldDownLoading(WorldNum) || TC_ClassDataMgr.Get.IsWorldDownLoadPause(WorldNum))
         {
-            if (btn_start.gameObject.activeSelf)
+            Button actionBtn = GetVisibleActionBtn();
+            if (actionBtn != null)
             {
-                downloadItem.SetBind(WorldNum, btn_start, worldDownLoad);
-            }
-            else if (btn_ready.gameObject.activeSelf)
+                downloadItem.SetBind(WorldNum, actionBtn, worldDownLoad);
+            }
+        }
+        else
+        {
+            downloadItem.Unbundling(WorldNum, worldDownLoad);
+        }
+
+        SetDeleteBtnState();
+    }
+
+    void SetDeleteBtnState()
+    {
+        // Delete shows only for a finished download. Every placement starts from the designed
+        // position, so nothing is left over from the course this row showed before.
+        if (worldDownLoad.isDone)
+        {
+            RectTransform deleteRect = (RectTransform)btn_delete.transform;
+            if (!_deleteBtnHome.HasValue)
+                _deleteBtnHome = deleteRect.anchoredPosition3D;
+            deleteRect.anchoredPosition3D = _deleteBtnHome.Value;
+
+            // Only the height follows the visible action button. x and z stay as designed.
+            Button actionBtn = GetVisibleActionBtn();
+            if (actionBtn != null)
             {
-                downloadItem.SetBind(WorldNum, btn_ready, worldDownLoad);
-            }
-        }
-        else
-        {
-            downloadItem.Unbundling(WorldNum, worldDownLoad);
-        }
-
-        SetDeleteBtnState();
-    }
-
-    void SetDeleteBtnState()
-    {
-        // Delete shows only for a finished download and is moved to the visible action button's
-        // height. The two-argument Vector3 sets z to 0.
-        if (worldDownLoad.isDone)
-        {
-            Vector3 pos = btn_delete.transform.position;
-            if (btn_start.gameObject.activeSelf)
-            {
-                btn_delete.transform.position = new Vector3(pos.x, btn_start.transform.position.y);
-            }
-            else if (btn_ready.gameObject.activeSelf)
-            {
-                btn_delete.transform.position = new Vector3(pos.x, btn_ready.transform.position.y);
+                Vector3 pos = deleteRect.position;
+                deleteRect.position = new Vector3(pos.x, actionBtn.transform.position.y, pos.z);
             }
             
             btn_delete.gameObject.SetActive(true);
